The centre toolbar's hover handlers cast the current game state to State_Game outright. Hovering a button while any other state is active throws InvalidCastException out of a mouse event. Outside the game screen the hover should just do nothing.

Calling initTemplate a second time doubles every button's handlers and then fails with an unclear duplicate-key error. A repeated call should fail at once, with a message that says what went wrong.

toolbarIcon_Enter and toolbarIcon_Leave both take GameInfo's current state object and hard-cast it to LineRiderSL.State_Game before calling screenGame.CursorShow. The doc comment above them even admits that the cast throws otherwise. GameInfo holds the toolbarCenter instance as a long-lived field, so the toolbar probably outlives individual states. A mouse entering or leaving a button during a transition or another screen then raises InvalidCastException from inside an input event, where nothing can handle it usefully. Showing or hiding the game cursor only makes sense while the game state is active, so in any other state the right outcome is to skip the toggle.

I want one private helper that both handlers call with the visibility flag. It uses an `as` cast and returns early when the result is null. I prefer this to a try/catch around the hard cast: the mismatch is an expected condition, not a fault, and catching InvalidCastException would also hide real casting bugs inside CursorShow. I am not turning the mismatch into a clearer exception either, because a hover over a toolbar icon should never bring the application down. For example, hovering with a non-game state current throws InvalidCastException today and does nothing afterwards. With State_Game current, Enter still calls CursorShow(false, e) and Leave still calls CursorShow(true, e), exactly as now. The doc comment has to change so it describes the new behaviour instead of the throw.

The second weakness is in initTemplate. It unconditionally sets Tags, attaches MouseLeftButtonUp, MouseEnter and MouseLeave handlers, and then calls base.Resources.Add("sb", sb). On a second call, every button gets a second set of handlers before Resources.Add fails on the existing "sb" key. The resulting ArgumentException says nothing about the real mistake. Worse, the handlers are already doubled, so each later click would run toolbarIcon_Clicked twice and fire toolbarIconClicked twice.

The sb field is null until initTemplate runs and is set only there, so a non-null sb is a reliable marker of a previous call. I check it first, before anything is attached, and throw InvalidOperationException with a message naming initTemplate and stating that it runs once per toolbar. That leaves the control exactly as the first call configured it. Silently returning would also avoid the doubling, but it would hide a caller mistake. Throwing keeps a failure at the same kind of call while making it clear and harmless. The first call behaves exactly as before.

A test should pin down three things. First, a second initTemplate throws InvalidOperationException and a subsequent Play click raises toolbarIconClicked only once. Second, raising MouseEnter on a button while the state manager holds a non-game state completes without an exception. Third, with a State_Game current, Enter and Leave still reach CursorShow with false and true respectively.

@@ -50,6 +50,13 @@
    
         public void initTemplate()
         {
+            // initTemplate attaches the handlers and registers the "sb" resource, so a second call
+            // would double every click and then fail on the duplicate resource key.
+            if (sb != null)
+            {
+                throw new InvalidOperationException("ec_toolbarCenter.initTemplate has already been called; it must run only once per toolbar.");
+            }
+
             butFlag.Tag = "ChooseFlag";
             butFlag.MouseLeftButtonUp += new MouseButtonEventHandler(toolbarIcon_Clicked);
             butFlag.MouseEnter += new MouseEventHandler(toolbarIcon_Enter);
@@ -98,16 +105,28 @@
         #endregion PUBLIC METHODS
 
         /// <summary>
-        /// The current state object must be a State_Game; the hard cast throws otherwise.
+        /// Hovering toggles the game cursor only while the current state object is a State_Game;
+        /// in any other state the hover is ignored instead of throwing.
         /// </summary>
         private void toolbarIcon_Enter(object sender, MouseEventArgs e)
         {
-            ((LineRiderSL.State_Game)PelvoMex.GameInfo.Get().stateManager.currentStateObject).screenGame.CursorShow(false, e);
+            setGameCursorVisible(false, e);
         }
 
         private void toolbarIcon_Leave(object sender, MouseEventArgs e)
         {
-            ((LineRiderSL.State_Game)PelvoMex.GameInfo.Get().stateManager.currentStateObject).screenGame.CursorShow(true, e);
+            setGameCursorVisible(true, e);
+        }
+
+        private void setGameCursorVisible(bool visible, MouseEventArgs e)
+        {
+            LineRiderSL.State_Game game = PelvoMex.GameInfo.Get().stateManager.currentStateObject as LineRiderSL.State_Game;
+            if (game == null)
+            {
+                // Not in the game screen, so there is no game cursor to show or hide.
+                return;
+            }
+            game.screenGame.CursorShow(visible, e);
         }
 
         void sb_Completed(object sender, EventArgs e)
